Rows in the pin grid that come from a config setting (chests, beehives, runestones, leviathans, the bed and so on) show an explanation only when that setting has a description. If the description is missing or empty, the row shows no explanation at all. Kind rows and pickable group rows always have a built-in text.

I'd like these rows to get a short built-in English explanation when the config gives none. It should be translatable like the other texts. Where a row has no text of its own, it should fall back to its category's general description. A row should only show nothing when neither exists.

ForCategory is the description source for the category rows of the grid. The setup menu calls it with the category and the text of that category's Enabled config entry. It cuts the text down with FirstSentence and hands the sentence to Translations.Say under the key Key("desc_row", category). When the sentence is empty it returns "" straight away. FirstSentence returns "" for a null or empty string, so any setting without a description produces a row with no explanation.

Words behaves the same way. Inside the RowNames loop it looks up the category's settings. It registers a desc_row entry only when settings exist and the description is non-empty, and the comment there says so. This means there is nothing to translate for those rows either. The gap is uneven. For has the Kinds table and then the Categories table to fall back on, and ForGroup has Groups, but category rows depend entirely on text that lives in someone's config.

I want a small table of built-in English descriptions, one per row category, keyed by PinCategory like RowNames. ForCategory would try three things in order. First, the config's first sentence, exactly as today. If that is empty, the built-in row text. If there is none, the category's general description from Categories. Only after all three comes "".

The third step matters for Portal. It is in RowNames and also has a Categories entry, "Your portals, named with the tag you gave them.", which describes the row well. So I leave Portal out of the new table and let it reach Categories. I put a comment on the table saying the gap is deliberate, so nobody "fixes" it by copying the text.

One alternative the code suggests is to put the fallback text under the existing desc_row key. That would mix two different English sources under one translation key. A translator who translated a config sentence would then see that translation used for the built-in text, and the reverse. The ForCategory comment already points out that desc_row is the category's key rather than the text's, so a stored translation overrides whatever the config holds. Adding a second meaning to that key would make this worse.

So the built-in text gets its own kind string, "desc_row_default". Key then builds "carturpins_desc_row_default_" followed by Translations.Key of the category name, for example of "Chest". The Categories fallback reuses the existing "desc_category" key, since that entry is already registered and possibly translated for Portal.

Words must register the new texts, or they could never be translated. I register every entry of the new table unconditionally, in its own loop after the RowNames loop. It does not depend on whether the current config has a description, because translation files should not change depending on a user's config. If the config later loses its description, the translation is already there.

The desc_row registration keeps its condition, so the comment about categories getting no desc_row entry stays true. I extend that comment to say where those rows' text comes from instead. Nothing is needed for the Portal fallback, because the Categories loop already registers desc_category for every category in that table.

Callers keep the same signature and the same result whenever the config has a description. A call of ForCategory(PinCategory.Chest, "Pins chests. Off by default.") gives "Pins chests." today. It still does after the change, through the desc_row key, because the first branch is unchanged apart from flipping the test from returning "" to returning early.

Empty input is different. ForCategory(PinCategory.Chest, "") returns "" today. Afterwards it returns "Chests left in dungeons, ruins and camps around the world.", or probably its translation, since Say presumably prefers a stored translation over the English default. ForCategory(PinCategory.Portal, null) goes from "" to the Categories text for Portal. That difference is the point of the task, and the setup menu needs no change to benefit.

There are edge cases to decide. Whitespace-only config text is not empty to FirstSentence: it returns it whole because there is no ". " in it. So such a row still shows the whitespace and does not fall back. I keep that, so ForCategory and the conditional registration in Words agree on what counts as "no description". Both use emptiness. A category that is in neither table still gets "", as before. TryGetValue is used for both tables, so a missing category never throws. This differs from RowName, which indexes RowNames directly.

The texts themselves stay short, one or two sentences, in the tone of the Kinds table. They also stay cautious about game facts: what the pin marks, and at most one practical hint, as with leviathans sinking after being mined. The new ForCategory gets a summary comment describing the fallback order, because the old behaviour of returning "" for an empty config is what a reader would otherwise assume.

A test should pin down four things. First, a non-empty config text still wins, and only its first sentence is returned. Second, an empty or null config text yields the built-in row text for Chest and the Categories text for Portal. Third, a category in neither table yields "". Fourth, Words puts a desc_row_default entry for every built-in row text into the dictionary whatever the config holds, while desc_row entries still appear only for non-empty config descriptions.

@@ -51,7 +51,8 @@
             {
                 into[Key("row", pair.Key)] = pair.Value;
                 // Categories with no settings, or with an empty config description, get no
-                // desc_row entry.
+                // desc_row entry; ForCategory shows their built-in text from RowDescriptions, or
+                // their general one from Categories, instead.
                 Plugin.CategorySettings settings = Plugin.SettingsFor(pair.Key);
                 string configText = settings == null ? null : settings.Enabled.Description.Description;
                 if (!string.IsNullOrEmpty(configText))
@@ -61,6 +62,12 @@
                     into[Key("desc_row", pair.Key)] = FirstSentence(configText);
                 }
             }
+            // The built-in row descriptions are registered whatever the config holds, so they
+            // can be translated before anyone empties a config description.
+            foreach (KeyValuePair<PinCategory, string> pair in RowDescriptions)
+            {
+                into[Key("desc_row_default", pair.Key)] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -119,16 +126,32 @@
             return Translations.Say(Key("desc_group", group), text);
         }
 
+        /// <summary>
+        /// The first sentence of the config description when there is one. With no description,
+        /// or an empty one, falls back to the row's built-in text, then to the category's general
+        /// description, and returns "" only when neither exists.
+        /// </summary>
         public static string ForCategory(PinCategory category, string configText)
         {
             // The key is the category's, not the text's, so a translation stored for it replaces
             // whatever sentence the config currently holds.
             string sentence = FirstSentence(configText);
-            if (sentence.Length == 0)
-            {
-                return "";
-            }
-            return Translations.Say(Key("desc_row", category), sentence);
+            if (sentence.Length > 0)
+            {
+                return Translations.Say(Key("desc_row", category), sentence);
+            }
+            // The fallbacks have keys of their own, so a translation of a config sentence is never
+            // shown in place of the built-in text, nor the other way round.
+            string text;
+            if (RowDescriptions.TryGetValue(category, out text))
+            {
+                return Translations.Say(Key("desc_row_default", category), text);
+            }
+            if (Categories.TryGetValue(category, out text))
+            {
+                return Translations.Say(Key("desc_category", category), text);
+            }
+            return "";
         }
 
         /// <summary>
@@ -232,6 +255,20 @@
             { PinCategory.Home,          "Your bed (home)" },
             { PinCategory.Portal,        "Portals" },
         };
+
+        // Shown for a row whose config setting has no description of its own. Portal is left out
+        // on purpose: its general description in Categories already says what the row pins.
+        static readonly Dictionary<PinCategory, string> RowDescriptions = new Dictionary<PinCategory, string>
+        {
+            { PinCategory.Chest,     "Chests left in dungeons, ruins and camps around the world." },
+            { PinCategory.Beehive,   "Wild beehives. Break one for honey and a queen bee." },
+            { PinCategory.Runestone, "Runestones with lore to read." },
+            { PinCategory.LoreStone, "Stones carved with the world's lore." },
+            { PinCategory.Leviathan, "Leviathans in the Ocean. Mine them with a pickaxe before they sink." },
+            { PinCategory.Wisp,      "Wisp fountains in the Mistlands, where you gather wisps." },
+            { PinCategory.Prop,      "The maypole." },
+            { PinCategory.Home,      "Where your bed is, the place you wake up after dying." },
+        };
         /// <summary>
         /// Must hold every group GroupName is asked for.
         /// </summary>
